Several helper and sound tests only check the state at the very end, so steps their own comments describe go unverified. The pool test looks at just the first of 20 sources and never shows that a freed source gets used again. The back-button test never confirms that a keyless frame stays silent, and never confirms that unsubscribing actually stops the event. The rotation test never pins the size of one frame's step. The clickable test never covers replacing or clearing the action. These steps should be asserted directly, without weakening any existing check.

Each test here checks a final result, and most of them drive the stepped engine loop. Several of them explain the steps in between in comments but never assert those steps. I want each of those in-between states checked where it happens, so that a regression in one step cannot hide behind a final count that still adds up.

In the pool test, 20 `SoundManager.Play("ButtonClick")` calls follow `PlayClick`. Only `busy[0]` is asserted to stay enabled through 14 frames and to be disabled after 3 more. The other 19 sources go unchecked. All 20 clips are the same and start in the same frame, so the same window should hold for every one of them. I replace the single-element checks with `busy.All(...)` before the last three frames and `!busy.Any(...)` after them. That is strictly stronger than checking `busy[0]` alone. The header says the pool grows when every source is busy, but a pool that frees sources should also reuse them. So after they are freed I play one more click and assert that `manager.Sources.count` is still 21 and that the returned source is in `manager.Sources.list` and playing. Under the present lines, a pool that added a 22nd source on every play after freeing would pass. Under the new lines it fails with a count of 22 instead of 21. The comment about "the first source" needs rewording to speak of all the sources.

The back-button test runs a keyless frame and then an Escape frame, unsubscribes, and asserts `(1, 1)` for `(raised, receiver.clicks)`. The comment says only the Escape frame may raise the event. But if the keyless frame raised it and the Escape frame did not, the totals would still be `(1, 1)`. I assert `(0, 0)` before the Escape frame. I also add a frame with `KeyCode.Space` there, so a tracker that reacted to any key also fails. The comment also says unsubscribing stops the static event from reaching the lambda, and nothing checks that. After `-= onBack` I run a keyless frame and another Escape frame, then expect `(1, 2)`. The lambda's count stays at 1, while the message to `BackReceiver` is still delivered. That second part is probably how `BackTracker` behaves, since the message goes to its GameObject and not through the event. It should hold as long as the tracker invokes the event null-safely. The intervening keyless frame keeps the two Escape frames from running back to back, in case the tracker reacts to a release rather than a held key.

For `AutoRotation`, the comment infers a 0.02-second frame from 50 frames reaching 90 degrees. A loop whose frames had uneven lengths summing to one second would still pass. I run the first frame alone and assert `eulerAngles.y` is 1.8 to three decimals, since 90 × 0.02 = 1.8. The loop then starts at 1, so the total stays at 50 frames and the final 90-degree assertion is unchanged. According to the FPS test's comment, one frame runs Start, and the existing 50-frame total implies that the first frame already rotates. So 1.8 after one frame is consistent with the current expectation.

The clickable test covers a missing action and one action. It does not cover what happens when the action is replaced. A second assignment must replace the first, not combine with it, and setting it to null must return OnClick to doing nothing. After the existing assertion of 1, I set a second counter's lambda, call `OnClick`, and expect `(1, 1)` for `(clicks, otherClicks)`. Then I clear the action, call again, and still expect `(1, 1)`. If assignment somehow chained both lambdas, the result would be `(2, 1)`. If clearing did not take effect, it would be `(1, 2)`. I call OnClick directly here. The interface path is already exercised once, so this also shows that the direct call and the interface call reach the same action.

I considered also checking that a later `SoundManager` starts with the written-back levels, which the first sound test's comment mentions. That needs destroying and re-creating a singleton-like manager inside the stepped loop, and how the engine handles that is uncertain. I leave it for now rather than add a fragile test.

No production code changes. Every existing assertion remains or is replaced by a strictly stronger one: the `All`/`Any` checks cover `busy[0]`, and the back-button test still asserts `(1, 1)` right after the first Escape frame. The comments I touch are rewritten to describe what the new assertions check.

@@ -63,14 +63,20 @@
 
         Assert.Equal(21, manager.Sources.count);
         Assert.Equal(21, manager.Sources.list.Distinct().Count());
-        // The first source stays enabled through 14 frames and is disabled within 3 more, which
-        // pins when the pool frees a source after its clip.
+        // All 20 clips start in the same frame, so every source stays enabled through 14 frames and
+        // is disabled within 3 more, which pins when the pool frees a source after its clip.
         for (int frame = 0; frame < 14; frame++)
             EngineLoop.Frame();
-        Assert.True(busy[0].isActiveAndEnabled);
+        Assert.True(busy.All(source => source.isActiveAndEnabled));
         for (int frame = 0; frame < 3; frame++)
             EngineLoop.Frame();
-        Assert.False(busy[0].isActiveAndEnabled);
+        Assert.False(busy.Any(source => source.isActiveAndEnabled));
+
+        // A freed source is taken again instead of growing the pool a 22nd time.
+        AudioSource reused = SoundManager.Play("ButtonClick");
+        Assert.Equal(21, manager.Sources.count);
+        Assert.Contains(reused, manager.Sources.list);
+        Assert.True(reused.isActiveAndEnabled && reused.isPlaying);
     }
 
     [Fact]
@@ -141,14 +147,20 @@
         Action onBack = () => raised++;
         BackTracker.OnBackClick += onBack;
 
-        // The first frame has no key, so only the Escape frame may raise the event and send the
-        // message, once each.
-        EngineLoop.Frame();
+        // A frame without a key and a frame with another key raise nothing and send no message.
+        EngineLoop.Frame();
+        EngineLoop.Frame(KeyCode.Space);
+        Assert.Equal((0, 0), (raised, receiver.clicks));
+        // Only the Escape frame raises the event and sends the message, once each.
         EngineLoop.Frame(KeyCode.Escape);
-        // Unsubscribing stops the static event from reaching this lambda in later tests.
+        Assert.Equal((1, 1), (raised, receiver.clicks));
+        // Unsubscribing stops the static event from reaching this lambda in later tests: another
+        // Escape still sends the message to the object, but the lambda no longer counts it.
         BackTracker.OnBackClick -= onBack;
-
-        Assert.Equal((1, 1), (raised, receiver.clicks));
+        EngineLoop.Frame();
+        EngineLoop.Frame(KeyCode.Escape);
+
+        Assert.Equal((1, 2), (raised, receiver.clicks));
     }
 
     [Fact]
@@ -156,9 +168,12 @@
     {
         GameObject go = new GameObject("Turning");
         EngineLoop.Wire(go.AddComponent<AutoRotation>(), "speed", new Vector3(0, 90, 0));
-        // 50 frames at 90 degrees per second reach 90 degrees, so each stepped frame lasts 0.02
-        // seconds.
-        for (int frame = 0; frame < 50; frame++)
+        // A single stepped frame lasts 0.02 seconds, so the first one turns by 90 × 0.02 = 1.8
+        // degrees.
+        EngineLoop.Frame();
+        Assert.Equal(1.8f, go.transform.eulerAngles.y, 3);
+        // The other 49 frames add the same step each and reach 90 degrees in total.
+        for (int frame = 1; frame < 50; frame++)
             EngineLoop.Frame();
 
         Assert.Equal(90f, go.transform.eulerAngles.y, 3);
@@ -216,8 +231,18 @@
         int clicks = 0;
         clickable.OnClickAction = () => clicks++;
         ((IClickableObject)clickable).OnClick();
-
         Assert.Equal(1, clicks);
+
+        // A new action replaces the old one instead of adding to it, and clearing the action makes
+        // OnClick do nothing again.
+        int otherClicks = 0;
+        clickable.OnClickAction = () => otherClicks++;
+        clickable.OnClick();
+        Assert.Equal((1, 1), (clicks, otherClicks));
+        clickable.OnClickAction = null;
+        clickable.OnClick();
+
+        Assert.Equal((1, 1), (clicks, otherClicks));
     }
 
     [Fact]
